The elevator shaft leaves a hole in the side wall when a side's door array is shorter than the number of levels. Levels past the end of that array get no wall at all, neither a door wall nor a plain one. Every level should get a wall on both sides, with a missing entry treated as "no door here", so callers do not have to pad their arrays to the full level count.

Today the side walls are built by two loops that run over leftSideLevels.Length and rightSideLevels.Length. Each loop breaks once i passes numElevatorLevels - 1. For every index it visits, a non-null entry places the door wall (mainShipPrefabs[21]) and a null entry places the plain wall (mainShipPrefabs[20]). The array length therefore caps the levels that get any wall, while numElevatorLevels only trims arrays that are longer than the shaft. Suppose numElevatorLevels is 3 and the left array is [door, null]. Level 0 gets a door wall, level 1 a plain wall, and level 2 gets nothing. That leaves an open side at dimensions.y + 2 * (2.26 + shaftWallHeight), even though the backgrounds are placed for all three levels.

I want the level count to drive the walls, with the arrays only describing where doors are. The simplest way is to loop i from 0 to numElevatorLevels and read the entry only when i is inside the array, treating anything past the end as null. That folds the existing early break into the loop bound. Once the loop stops at numElevatorLevels, an index of numElevatorLevels or higher can no longer be reached. I could instead pad the arrays inside SetupShipElevator. But that would copy caller data and hide the rule in a setter, while the real decision happens where the walls are placed. Reading the entry with a bounds check keeps the rule next to the placement code and leaves the stored arrays as the caller gave them.

When an array's length is at least numElevatorLevels, nothing changes. The old loop visited indices 0 to numElevatorLevels - 1 and broke on the next one, and the new loop visits exactly those. Each index picks the same prefab at the same position and clip rectangle. Example: 3 levels with a right array of length 4 places walls for indices 0, 1 and 2 under both versions. Only the short-array case differs: with 3 levels and [door, null], the new code also places a plain wall at level 2. When numElevatorLevels is 0, neither version places any side wall. A null array still fails as it does now. The main ship map passes real arrays alongside its level count, so I am not widening that contract here.

Two comments describe the old rule and have to follow. The field summary says entries at or above numElevatorLevels are ignored, which stays true. I extend it to say that levels past the end of an array get a plain wall. The SetupShipElevator summary says Instantiate loops over these arrays. After the change Instantiate loops over numElevatorLevels and only reads the arrays, so I reword that sentence. The position formulas, prefab indices and clip rectangles inside both branches stay as they are.

A test should build a shaft with 3 levels, a left array of length 2 and a right array of length 3. It should check that each side gets exactly 3 wall tiles, and that the left side's third tile is the plain wall prefab at the level-2 height. A second case with arrays longer than the level count should confirm that the extra entries are still ignored.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Indexed by level from the bottom. A non-null entry puts a door wall on that side at that
-	/// level. Entries at or above numElevatorLevels are ignored.
+	/// level. Entries at or above numElevatorLevels are ignored. Levels past the end of the array
+	/// are treated like null entries and get a plain wall.
 	/// </summary>
 	private TileMapDoor[] leftSideLevels;
 	private TileMapDoor[] rightSideLevels;
@@ -61,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Instantiate loops over these arrays and numElevatorLevels, so this must run before it.
+	/// Instantiate loops over numElevatorLevels and reads these arrays, so this must run before it.
+	/// The arrays may be shorter than the level count.
 	/// </summary>
 	public virtual void SetupShipElevator(int levels, TileMapDoor[] leftSideLevels, TileMapDoor[] rightSideLevels) {
 		numElevatorLevels = levels;
@@ -215,12 +217,13 @@
 
 		float doorWallWidth = MonoSingletonMultiScene<MapPrefabManager>.instance.GetPrefabDimensions(MainShipPrefabs.sideWallWithDoor).width;
 
-		for (int i = 0; i < leftSideLevels.Length; ++i) {
-
-			if (i > numElevatorLevels - 1) 
-				break;
-
-			if (leftSideLevels[i] != null) {
+		// Every level gets a wall on each side. A level past the end of a side array counts as
+		// having no door on that side and gets the plain wall.
+		for (int i = 0; i < numElevatorLevels; ++i) {
+
+			TileMapDoor leftDoor = (i < leftSideLevels.Length) ? leftSideLevels[i] : null;
+
+			if (leftDoor != null) {
 				// The left door wall sits its own width left of the shaft edge and 0.2714 below
 				// the level base.
 				id = AddSingleTileWithCustomRoom(p.mainShipPrefabs[21], dimensions.x - doorWallWidth, dimensions.y - 0.2714f + (roomHeight + shaftWallHeight) * i, new Rect(dimensions.x, dimensions.y, dimensions.width, dimensions.height * 2f));
@@ -230,12 +233,11 @@
 			}
 		}
 
-		for (int i = 0; i < rightSideLevels.Length; ++i) {
-
-			if (i > numElevatorLevels - 1) 
-				break;
-
-			if (rightSideLevels[i] != null) {
+		for (int i = 0; i < numElevatorLevels; ++i) {
+
+			TileMapDoor rightDoor = (i < rightSideLevels.Length) ? rightSideLevels[i] : null;
+
+			if (rightDoor != null) {
 				// On the right, the door wall starts at the right edge minus thicknessOfWalls. The
 				// plain wall is shifted further left by its own width.
 				id = AddSingleTileWithCustomRoom(p.mainShipPrefabs[21], dimensions.x + dimensions.width - thicknessOfWalls, dimensions.y - 0.2714f + (roomHeight + shaftWallHeight) * i, new Rect(dimensions.x, dimensions.y, dimensions.width * 2, dimensions.height * 2f));
